Swapping two constraints in the constraint editor is handled less carefully than removing one. Partway through a swap, the collection holds one constraint twice, which is unsafe if it does any bookkeeping as items enter and leave. The alert list also survives a swap, although removing a constraint clears it, so alerts raised for the old order stay on screen. A swap should never put a constraint in the collection twice, should give the same final order as today, and should clear the alerts. Swapping a position with itself should change nothing. Adding a constraint should keep the alerts.

The editor changes a constraint collection in three ways: it adds, removes and swaps. RemoveItem takes the constraint out and then calls ClearAlertList on the schema controller. DoSwap changes the collection just as directly but never touches the alerts, and it gets to its result through a state that should not exist. I want to fix both, because they are the same kind of omission: a swap is not treated as a proper change to the collection.

The intermediate state is easiest to see with values. Take [A,B,C] and a swap of 0 and 2. Today ci1 is A and ci2 is C. Removing at 0 gives [B,C], and inserting C at 0 gives [C,B,C], so C is now in the list twice. Removing at 2 gives [C,B], and inserting A at 2 gives [C,B,A]. The final order is right, but the third step tells the collection that C is leaving while C is still in it at position 0.

For a plain list that is harmless. For a collection that does work on insertion and removal, such as setting and clearing an owner on each item, it is not: C would be given its owner by the insert and lose it again in the next removal, while remaining a member. Whether ConstraintCollection does such work still has to be checked. I don't want the editor to depend on the answer, since a swap can be written so that the question never arises.

The way to do that is to take both constraints out before putting either back. Positions then need care, because a removal shifts everything behind it. If I remove the higher position first, the lower one is still valid; if I insert at the lower position first, the higher one is valid again by the time I reach it. For the same [A,B,C] with 0 and 2, removing at 2 gives [A,B], removing at 0 gives [B], inserting C at 0 gives [C,B], and inserting A at 2 gives [C,B,A]. The result is the same as today and no constraint ever appears twice.

That sequence needs to know which index is lower, whereas DoSwap accepts them in either order and works either way today. With 2 and 0 the present code goes through [A,B], [A,B,A], [B,A] and [C,B,A], so the reversed call has to keep working. I'll leave the public signature alone and let DoSwap sort the arguments, passing each index along with its own constraint to a private ExchangeItems. That keeps the order-sensitive steps in one place with names that say lower and upper. Adjacent positions need no special case: [A,B] with 0 and 1 becomes [A], then empty, then [B], then [B,A].

Assigning through the indexer would look shorter, but it has the same flaw: after the first assignment one constraint sits in both positions. It would also rely on a setter that nothing here uses, while RemoveAt and Insert are already what the swap is built on. I prefer to keep those operations and change only their order.

Equal indexes need a decision. Today a swap of 1 with 1 removes the constraint and inserts it again in the same place, which leaves the order as it was but still sends an item out and back. With both removals up front, equal indexes would actually be wrong, because the second removal would hit a neighbour or run off the end. So DoSwap has to return early there. I put that check after both reads, so an invalid index passed twice still fails at the read as it does now, instead of being silently accepted. Nothing has changed in that case, so the alerts stay too.

On the alerts, the list was probably raised for the collection in its earlier order, and after a swap anything in it that speaks of a position can mislead. RemoveItem already takes the view that a changed collection makes the list outdated, and I apply the same rule to a real swap. The price is that alerts which were still accurate go too, and the user has to run whatever check produced them again. Adding is different: the new constraint goes in through Add and displaces nothing, so I leave the alerts alone there and say so in the class comment.

Both callers of the alert clearing go through one small private method, so the rule has one home. The cast of editedValue to ConstraintCollection is also repeated in every operation, and RemoveItem even calls its local variable fields, which is misleading in a constraint editor. A private EditedConstraints property replaces those casts. It reads editedValue each time instead of keeping a copy, so it follows whatever value is being edited at that moment.

There is one trade-off in the new order. If an insert were to throw, both constraints could be missing, where the present sequence would have only one missing at a time. I accept that without a rollback: both items were members of the same collection a moment earlier, so I see no reason for it to refuse them, and a rollback would depend on the very insert that had just failed.

BaseTable and Field both attach this editor through an Editor attribute, so the type and its constructor must stay as they are, and they do. A test should swap 0 and 2 in [A,B,C] in both argument orders and expect [C,B,A], swap adjacent positions, and swap a position with itself while checking that order and alerts survive. It should also confirm that a real swap clears the alerts and an add does not. Since a swap now reaches Gui.MainForm as removal does, such a test needs a main form or a stand-in for it. If the collection exposes change notifications, recording them would show directly that no constraint is inserted while it is still present.

@@ -2,7 +2,8 @@
  * Collection editor over a ConstraintCollection, built on BaseCollectionEditor. The constructor
  * turns off renaming, selects simple mode, sets the splitter to 0.3 and sets the title. AddItem
  * appends a new ConstraintInfo and returns it, RemoveItem deletes the given item and clears the
- * schema controller's alert list, and DoSwap exchanges two positions. GetObjectId gives the same
+ * schema controller's alert list, and DoSwap exchanges two positions, taking both items out before
+ * putting them back, and clears the alert list as well. GetObjectId gives the same
  * constant for every object, and NewObjectId is also a fixed constant.
  */
 using System;
@@ -13,7 +14,9 @@
 namespace C1.Data.Designer
 {
 	/// <summary>
-	/// Collection editor for constraints.
+	/// Collection editor for constraints. Removing a constraint or swapping two of them
+	/// clears the schema controller's alert list, because its alerts were raised for the
+	/// collection as it was before. Adding a constraint keeps the alerts.
 	/// </summary>
     public class ConstraintCollectionEditor : BaseCollectionEditor
 	{
@@ -32,14 +35,32 @@
 		}
 
         /// <summary>
+        /// The collection being edited
+        /// </summary>
+        private ConstraintCollection EditedConstraints
+        {
+            get
+            {
+                return (ConstraintCollection)editedValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the alerts raised before the collection was changed
+        /// </summary>
+        private static void ClearOutdatedAlerts()
+        {
+            Gui.MainForm.SchemaController.ClearAlertList();
+        }
+
+        /// <summary>
         /// AddItem overridden
         /// </summary>
         /// <returns></returns>
         public override object AddItem()
         {
-            ConstraintCollection constraints = (ConstraintCollection)editedValue;
             ConstraintInfo ci = new ConstraintInfo();
-            constraints.Add(ci);
+            EditedConstraints.Add(ci);
 
             // The item is already in the collection when it is returned.
             return ci;
@@ -52,10 +73,9 @@
         /// <returns></returns>
         public override bool RemoveItem(object obj)
         {
-            ConstraintCollection fields = (ConstraintCollection)editedValue;
-            fields.Remove((ConstraintInfo)obj);
+            EditedConstraints.Remove((ConstraintInfo)obj);
 
-            Gui.MainForm.SchemaController.ClearAlertList();
+            ClearOutdatedAlerts();
 
             return true;
         }
@@ -82,25 +102,48 @@
         }
 
         /// <summary>
-        /// Performs swap
+        /// Performs swap. The indexes may be given in either order; equal indexes change nothing.
         /// </summary>
         /// <param name="index1"></param>
         /// <param name="index2"></param>
         public override void DoSwap(int index1, int index2)
         {
-            ConstraintCollection constraints = (ConstraintCollection)editedValue;
-            // Both items are read before the list changes, and each position gets a remove
-            // followed by an insert, so the count is unchanged. For [A,B,C] with indexes 0 and 2:
-            // remove 0 gives [B,C], insert C at 0 gives [C,B,C], remove 2 gives [C,B], and insert
-            // A at 2 gives [C,B,A].
+            ConstraintCollection constraints = EditedConstraints;
+            // Both items are read before the list changes, so a bad index leaves it intact.
             ConstraintInfo ci1 = constraints[index1];
             ConstraintInfo ci2 = constraints[index2];
 
-            constraints.RemoveAt(index1);
-            constraints.Insert(index1, ci2);
+            if (index1 == index2)
+            {
+                return;
+            }
 
-            constraints.RemoveAt(index2);
-            constraints.Insert(index2, ci1);
+            if (index1 < index2)
+            {
+                ExchangeItems(constraints, index1, ci1, index2, ci2);
+            }
+            else
+            {
+                ExchangeItems(constraints, index2, ci2, index1, ci1);
+            }
+
+            ClearOutdatedAlerts();
+        }
+
+        /// <summary>
+        /// Exchanges two items without ever holding one of them twice.
+        /// lowerIndex must be less than upperIndex.
+        /// </summary>
+        private static void ExchangeItems(ConstraintCollection constraints,
+            int lowerIndex, ConstraintInfo lowerItem, int upperIndex, ConstraintInfo upperItem)
+        {
+            // For [A,B,C] with indexes 0 and 2: remove 2 gives [A,B], remove 0 gives [B],
+            // insert C at 0 gives [C,B], and insert A at 2 gives [C,B,A].
+            constraints.RemoveAt(upperIndex);
+            constraints.RemoveAt(lowerIndex);
+
+            constraints.Insert(lowerIndex, upperItem);
+            constraints.Insert(upperIndex, lowerItem);
         }
     }
 }
